The user's black market state hash is unreliable as soon as pack type purchase counts are present. Two copies holding exactly the same counts normally hash differently, while changing a count inside the same dictionary leaves the hash untouched. The hash should depend on the recorded counts alone, regardless of insertion order, so comparing two states means something. A missing set of counts must keep contributing zero.

CalcHash folds CountByBlackMarketPackType into the result by calling GetHashCode on the dictionary itself. Dictionary does not override that method, so the value comes from the object's identity and says nothing about the keys or counts inside. That fails in both directions: two separately deserialized copies with equal counts normally disagree, and one copy whose count is modified in place still reports the number it reported before. UserGameData folds this result into its own hash, so the noise spreads to the hash of the whole game data.

Take a map with key 1 and count 2. Today its contribution is whatever identity hash that instance happens to have, and a second instance with the same pair normally gets another one. With the new calculation the pair gives 1 * 397 ^ 2, which is 399, for every instance. Raising the count to 3 in place leaves today's contribution unchanged, whereas the new one moves to 398.

Order needs care as well, because a dictionary makes no promise about enumeration order and insertion history can influence it. I therefore walk the pairs sorted by key. For the pairs 1 to 2 and 2 to 1, the sorted fold gives 399 * 397 ^ 795, which is 158168, however the map was filled. Folding the same pairs in the opposite order would give 315728, so skipping the sort would leave a subtler form of the same fault. The owned items just above go through UpdatableUtils.CalcHash, and that helper is the obvious alternative. Whether it is insensitive to order still has to be checked, so I prefer a small private method here that settles the question itself. The sort costs little, since there are probably only a handful of pack types.

A null map keeps contributing 0, so states without pack counts hash as they do now. An empty map also becomes 0, which is sensible because both mean that nothing has been bought. States with a non-null map will get different numbers than before. I consider that safe: the old contribution was tied to one object in memory, so nothing could sensibly store it or match it against a value computed elsewhere. The outer multiply-and-xor step and its position stay the same, which leaves the other contributions alone. The description at the top of the file should also say that pack type counts are hashed by content.

Tests should build two instances that differ only in being separate objects, give them equal pack counts inserted in opposite orders, and expect equal hashes. Another should change one count in place and expect a different hash, using the values 2 and 3 above so that an accidental collision cannot confuse the result. A last one should pin that null and empty maps hash alike.

@@ -3,7 +3,8 @@
  * type, purchase counts per id, and the owned items. Update copies a newer copy into this one and
  * merges the owned items by id into BlackMarketItemsById. It then refreshes the user's cached
  * black market data and queues ItemsChanged. CalcHash combines the counters and collections into
- * one int.
+ * one int. The counts per pack type are hashed by content, so separate copies holding the same
+ * counts contribute the same value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,9 +96,26 @@
             hash = (hash * 397) ^ (BlackMarketItemsById == null
                                        ? 0
                                        : UpdatableUtils.CalcHash(BlackMarketItemsById, item => item.GetHashCode()));
-            hash = (hash * 397) ^ (CountByBlackMarketPackType == null
-                                           ? 0
-                                           : CountByBlackMarketPackType.GetHashCode());
+            hash = (hash * 397) ^ CalcPackTypeCountsHash();
+            return hash;
+        }
+
+        // Hashes the counts per pack type by their keys and values. Dictionary.GetHashCode is based on
+        // the instance, so it differs between equal copies and misses changes made in place.
+        // A null map and an empty map both contribute 0.
+        private int CalcPackTypeCountsHash()
+        {
+            if (CountByBlackMarketPackType == null)
+            {
+                return 0;
+            }
+
+            int hash = 0;
+            // The fold depends on order and a dictionary guarantees none, so go by ascending key.
+            foreach (var kvp in CountByBlackMarketPackType.OrderBy(c => c.Key))
+            {
+                hash = (hash * 397) ^ (kvp.Key * 397 ^ kvp.Value);
+            }
             return hash;
         }
     }
